The waits these mission tests rely on give up silently. When the goal is not reached in time, the test plays on, and some later, unrelated check fails without saying what was awaited or how far the game got. A flight whose plane is gone also counts as having arrived, and a goal reached on the very last step is never looked at.

A wait that runs out should fail there and then, naming its goal and describing where the game stood. A lost plane should fail as well. Cover this behaviour with tests of its own.

Until is the helper that lets these tests play for as long as something takes instead of for a fixed time. Today it is a single for loop: check done, play half a second, repeat while t is below seconds. When the loop ends it returns, and it returns in the same way whether done held or the time ran out. Its comment says as much: it plays on until the condition holds or the time is up.

The caller cannot tell these two endings apart. After the wait for GameMode.runningEndSeq, the first test goes straight to asserting that the Message shows "Well done you made it through!". If the level never ends, what gets reported is a missing text after 90 seconds of play. The real fact, that the end sequence never started, has to be worked out by whoever reads the failure.

FlyTo has a sharper form of the same problem. Its condition is !plane or the plane's x being at least the target, so a destroyed plane ends the wait, and so does a plane that GameObject.Find never found. Take FlyTo(0) on the desk, where there is presumably no NewPlayer: the condition holds at the first look, nothing is played, and the method returns as if the flight had arrived. Whatever the caller does next, probably releasing a bomb, then happens without a plane.

There is also an off-by-one at the end of the loop. With seconds at 2, done is checked when t is 0, 0.5, 1 and 1.5, and after each check half a second is played. Then t is 2, the loop condition fails before done is called, and the state produced by the last step is never examined. While Until stays silent this does no harm. Once running out of time means failure, it would fail a wait whose goal was reached exactly in time, so it has to be put right together with the rest.

So I have Until look once before playing and once after every step, keeping the answer in held. With seconds at 2 that makes five looks around four steps, and at the default 90 it makes 181 looks around the same 180 steps. No wait plays longer than it does now. If held is true the method returns; otherwise it fails through Assert.True with a message.

I keep the answer in a variable rather than calling done again for the assertion. A second call at the end would be shorter, but a condition that counts its own calls would then be asked once more than the steps justify, and the report could be built on a different answer from the one that ended the loop.

The message needs two parts. The first is the goal, and a Func<bool> cannot describe itself, so Until takes a description as its first argument. I make it required instead of optional: an optional text would be left out just where it turns out to matter, and there are only a handful of calls. Both waits for the end sequence, both waits for the desk and the one inside FlyTo now say what they are waiting for.

The second part is where the game stood. I put it in a helper, Standing, because Until and FlyTo both need it. It reports the loaded level, the game state, the time scale, the mission's level, bombs, planes and score, the plane's x or its absence, the current message, the texts on screen and the player's errors. Each is there because it separates one cause from another: a time scale of 0 with RESUME GAME on screen means a pause was left on, and a plane that is none explains a level that never ends.

An alternative is to return a bool from Until and let each test assert it. That leaves the silent ending in place for any caller that forgets, and it spreads the wording of the failure over every test. Failing inside the helper matches Frozen, which already asserts on behalf of its callers.

In FlyTo I keep the !plane clause in the condition, because without it a destroyed plane would be dereferenced in the next clause. After the wait, a separate assertion requires that the plane still exists. A plane never found and a plane lost midway both arrive at that assertion, so FlyTo(0) on the desk now fails with "No plane is left to reach x 0." and the standing of the game. FlyTo also gains the seconds option that Until has, so that a flight which is expected to fail does not have to run for 90 seconds.

The existing tests should not change their outcome. Each wait in them is followed by assertions that only make sense once the goal is reached: the end message, the next mission level, or a desk with no saved game. I infer from this that the waits do succeed today. If one of them has been running out unnoticed, it will now fail, and that is the information this is meant to bring out.

The helpers need tests of their own, since a failure path that is never taken can rot unseen. The first waits two seconds on the desk for Mohne Dam to load and checks the report for the goal, the time waited, the level Mission Control and the 19 bombs. The same test pins FlyTo failing where there is no plane. I catch the failure with ThrowsAny<Exception> and read its Message, so the test does not depend on which assertion type is thrown.

The second counts looks. A condition that is true at its fifth call passes with two seconds allowed, where the present loop would stop after four calls. One that is true only at the sixth must fail after exactly five looks, which fixes the limit from both sides. A condition that holds at once must not advance Time.time at all.

The third uses a real flight. It pauses a practice run on Mohne, waits two seconds for the plane to get 50 further on, and expects a failure whose report shows the time scale of 0, the unchanged x and the RESUME GAME button. It then resumes and flies to the same point, which must succeed. That shows the report telling a pause from a slow flight, and that a failed wait leaves the game playable. The header comment describes Until only as polling in half-second steps, so I extend it to mention the failure.

@@ -2,8 +2,9 @@
  * Plays whole missions from a boot: Run and RunSaved on the desk, levels won and lost, the debrief
  * and the logbook, practice from a dam's folder, and the pause paths. Missions are seeded either
  * by desk touches or by writing INIT fields and the saved game directly. Saved reads the current
- * pilot's stored values back from prefs, and Until polls in 0.5 s steps. Frozen checks together
- * that time, sound and the pause menu agree.
+ * pilot's stored values back from prefs, and Until polls in 0.5 s steps, failing with its goal and
+ * the standing of the game when the time is up. Frozen checks together that time, sound and the
+ * pause menu agree. The last tests are of the waits themselves.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,40 @@
 	/// means nothing is stored.
 	/// </summary>
 	static int Saved(string field) { return PlayerPrefs.GetInt("_SavedGame" + INIT.pilotsNumber + field, -1); }
-	// Plays on until that holds (or the time is up).
-	static void Until(Func<bool> done, float seconds = 90)
-	{
-		// done is checked before each step; at the default, the loop runs at most 180 steps.
-		for (float t = 0; t < seconds && !done(); t += 0.5f) Play.Run("wait 0.5");
-	}
-	static void FlyTo(float x)
+	/// <summary>
+	/// Where the game stands, for the report of a wait that failed: the level and its state, the
+	/// mission's values, the plane, and what the player sees.
+	/// </summary>
+	static string Standing()
 	{
 		var plane = GameObject.Find("NewPlayer");
-		// A destroyed plane also ends the wait.
-		Until(() => !plane || plane.transform.position.x >= x);
+		return "The game stands on " + Application.loadedLevelName + ", " + LevelController.gameState + ", time scale " + Time.timeScale
+			+ "\nMission: level " + INIT.currentGameLevel + ", " + INIT.numberOfBombs + " bombs, " + INIT.numberOfPlanes + " planes, score " + INIT.gameScore
+			+ "\nPlane: " + (plane ? "at x " + plane.transform.position.x : "none")
+			+ "\nMessage: " + LevelController.messageEntry
+			+ "\nOn screen: " + string.Join(" | ", Player.ScreenTexts())
+			+ "\nErrors: " + string.Join(" | ", Player.Errors);
+	}
+	// Plays on until that holds, and fails when the time is up first. The goal completes "Waited 90 s for ...".
+	static void Until(string goal, Func<bool> done, float seconds = 90)
+	{
+		// done is checked once at the start and once after each step, the last one too; at the
+		// default, the loop runs at most 180 steps.
+		bool held = done();
+		for (float t = 0; t < seconds && !held; t += 0.5f)
+		{
+			Play.Run("wait 0.5");
+			held = done();
+		}
+		if (held) return;
+		Assert.True(held, "Waited " + seconds + " s for " + goal + " in vain.\n" + Standing());
+	}
+	static void FlyTo(float x, float seconds = 90)
+	{
+		var plane = GameObject.Find("NewPlayer");
+		// A destroyed plane also ends the wait, but it has not got there.
+		Until("the plane to reach x " + x, () => !plane || plane.transform.position.x >= x, seconds);
+		Assert.False(!plane, "No plane is left to reach x " + x + ".\n" + Standing());
 	}
 	static void Frozen(bool frozen)
 	{
@@ -54,7 +78,7 @@
 		Assert.Equal(2, Saved("currentGameLevel"));
 		Play.Run("click START", "wait 3");
 		Assert.True(INIT.isFlying);
-		Until(() => LevelController.gameState == GameMode.runningEndSeq);
+		Until("the flight out to end", () => LevelController.gameState == GameMode.runningEndSeq);
 		Assert.Contains("Well done you made it through!", Play.Shown("Message"));
 		float score = INIT.gameScore;
 		Assert.True(score > 0);
@@ -86,7 +110,7 @@
 		Play.Run("touch pagesLeft", "wait 2", "touch RunSaved", "wait 8");
 		Assert.Equal("Heading Home", Application.loadedLevelName);
 		Play.Run("click START");
-		Until(() => LevelController.gameState == GameMode.runningEndSeq);
+		Until("the flight home to end", () => LevelController.gameState == GameMode.runningEndSeq);
 		Assert.Contains("Well done, you made it Home!", LevelController.messageEntry);
 		Assert.Equal(7, INIT.currentGameLevel);
 		Play.ShootDown(); // once home: the level is won already
@@ -104,7 +128,7 @@
 		Assert.Contains("Your score for the mission is " + final + "\nCongratulations! You've set a new high score!\n", debrief);
 		Assert.Single(INIT.logbookData);
 
-		Until(() => Application.loadedLevel == 1);
+		Until("the debrief to give way to the desk", () => Application.loadedLevel == 1);
 		Play.Run("wait 10");
 		Assert.False(INIT.savedGame);
 		// Back on the desk the save must be gone; the logbook row shows H, 2 dams, level 7, 15
@@ -150,7 +174,8 @@
 		Assert.Equal(2750, INIT.logbookData.Single().score);
 		Play.Run("wait 8");
 		Assert.Contains("Congratulations! You've set a new high score!", Play.Shown("Debrief"));
-		Until(() => Application.loadedLevel == 1); // the debrief's time is up: back to the desk, the mission over
+		// the debrief's time is up: back to the desk, the mission over
+		Until("the debrief to give way to the desk", () => Application.loadedLevel == 1);
 		Assert.False(INIT.onMission);
 		Assert.False(INIT.savedGame);
 		Assert.Empty(Player.Errors);
@@ -255,4 +280,68 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Player.Errors);
 	}
+
+	[Fact]
+	public void AWaitWhoseTimeIsUpFailsNamingItsGoalAndWhereTheGameStands()
+	{
+		Play.Boot();
+		Play.Run("wait 10");
+		// Nothing on the desk was touched, so no dam can load.
+		string report = Assert.ThrowsAny<Exception>(() => Until("Mohne Dam to load", () => Application.loadedLevelName == "Mohne Dam", 2)).Message;
+		Assert.Contains("Waited 2 s for Mohne Dam to load in vain.", report);
+		Assert.Contains("The game stands on Mission Control", report);
+		Assert.Contains("19 bombs", report);
+
+		// The desk has no plane: a flight there must fail, not count as arrived.
+		report = Assert.ThrowsAny<Exception>(() => FlyTo(0)).Message;
+		Assert.Contains("No plane is left to reach x 0.", report);
+		Assert.Contains("Plane: none", report);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void AWaitLooksOnceMoreAfterItsLastStepAndPlaysNothingWhenItsGoalHoldsAlready()
+	{
+		Play.Boot();
+		Play.Run("wait 10");
+		// Two seconds are four steps: a look before the first and one after each, five in all.
+		int looks = 0;
+		Until("the fifth look", () => ++looks == 5, 2);
+		Assert.Equal(5, looks);
+		looks = 0;
+		Assert.ThrowsAny<Exception>(() => Until("the sixth look", () => ++looks == 6, 2));
+		Assert.Equal(5, looks);
+
+		float time = Time.time;
+		Until("nothing", () => true);
+		Assert.Equal(time, Time.time);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void AFlightHeldUpByAPauseFailsShowingThePauseAndGetsThereOnceResumed()
+	{
+		Play.Boot();
+		// Practice on Mohne via the map's folder, paused once the flight is under way.
+		Play.Run("wait 10", "touch Horizon", "wait 2", "touch TickPractice", "button mouse1", "wait 2", "touch MapGroup", "wait 3", "touch MohneFolder", "wait 8", "click START", "wait 4");
+		Play.Run("click PauseButton", "wait 1");
+		Frozen(true);
+		var plane = GameObject.Find("NewPlayer").transform;
+		float x = plane.position.x;
+		string report = Assert.ThrowsAny<Exception>(() => FlyTo(x + 50, 2)).Message;
+		Assert.Contains("Waited 2 s for the plane to reach x ", report);
+		Assert.Contains("The game stands on Mohne Dam", report);
+		// The report must tell a pause from a slow flight: time stopped, the plane where it was
+		// and the pause menu on screen.
+		Assert.Contains("time scale 0\n", report);
+		Assert.Contains("Plane: at x " + x, report);
+		Assert.Contains("[RESUME GAME]", report);
+
+		// The failed wait leaves the game as it was: resumed, the same flight gets there.
+		Play.Run("click RESUME GAME", "wait 1");
+		Frozen(false);
+		FlyTo(x + 50);
+		Assert.True(plane.position.x >= x + 50);
+		Assert.Empty(Player.Errors);
+	}
 }
